The ballast regulator test starts from export: it steps the ballast down, switches it On and Off and feeds it old meter data. Nothing there says that an Auto ballast stays put while meter power lies between its two levels, or that it climbs from the percentage it already has by its own level. Pin both, including a changed upper level, so that a ballast that hunts is noticed.

The regulator test reads the meter, puts the first ballast at 15 and calls the device's private RegulatorCheck through reflection. The comment there gives the rule for going down: 650 W below LevelDn 150 is a step of 2 + 6, so 15 becomes 7. That covers a meter far below the lower level. It says nothing about a meter between the two levels, which is where a regulator ought to be quiet. If the lower condition compared against LevelUp by mistake while the step was still measured from LevelDn, the export case would still give 7, yet a ballast would creep while the meter sat inside the band.

I want a separate case for this and not more stages in the existing one, because that one is already a sequence in which the second step down depends on the percentage left by the first. A new case needs the same reflection call, though, and the present one is a lambda bound to a single ballast. I move the call into a small helper that takes the device and the ballast, and let the existing Check go through it. Its calls then read as they do now, and the new case can regulate two ballasts against one meter reading. Running the automatic loop instead would be a poorer fit, since it probably regulates on its own timing and an exact single step would be hard to hold still.

The values follow from the levels. With the first ballast at 20 and the meter at 175 W, the power is above LevelDn 150 and below LevelUp 200, so 20 must remain 20. At 400 W the first ballast is 200 W over its 200 and steps by 2 + 2 to 24, while the second is 100 W over its 300 and steps by 2 + 1 to 23. Starting both at 20 shows that the step is added to the present percentage and that each ballast uses its own level. I choose whole hundreds of excess so that the result does not depend on how a fraction of a percent is treated.

The last stage raises the first ballast's LevelUp to 450 and leaves the meter at 400 W. Under the old level another pass would take 24 to 28; under the new one the power is inside the band, so it must stay at 24. This pins that the level is taken from the ballast on every pass and not remembered from an earlier one.

The meter is read again after each new register value, which also keeps its data fresh, as old data drives the ballast to 0. I assert the Pwm state only after a step up, because which state a holding ballast reports still has to be checked in the driver. The upper limit at LevelMax is left alone for the same reason. Nothing in the driver changes.

@@ -311,6 +311,43 @@
             }
         }
 
+        /// <summary>Runs the device's private regulator once on one ballast, against the meter data read last.</summary>
+        private static void Regulate(GoodweET_Device D, GoodweETData_Ballast Ballast) =>
+            typeof(GoodweET_Device).GetMethod("RegulatorCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(D, new object[] { Ballast });
+
+        [Fact]
+        public void RegulatorHoldsBetweenTheLevelsAndStepsUpByEachBallastsOwnLevel()
+        {
+            using (var S = Inverter())
+            using (var D = Device(S))
+            {
+                var A = Data(D).ListBallast[0];
+                var B = Data(D).ListBallast[1];
+                A.Perc = 20;
+                B.Perc = 20;
+                // 175 W lies between ballast A's LevelDn 150 and LevelUp 200: nothing moves.
+                Int32(S.Slave.Holding, 36025, 175);
+                Assert.False(D.Meter_Read());
+                Regulate(D, A);
+                Assert.Equal(20, A.Perc);
+
+                // 400 W is 200 over ballast A's LevelUp and 100 over ballast B's 300: steps of
+                // 2 + 2 and 2 + 1, added to the 20 they already have.
+                Int32(S.Slave.Holding, 36025, 400);
+                Assert.False(D.Meter_Read());
+                Regulate(D, A);
+                Regulate(D, B);
+                Assert.Equal(24, A.Perc);
+                Assert.Equal(23, B.Perc);
+                Assert.Equal(GoodweETData_Ballast.States.Pwm, A.State);
+
+                // With LevelUp raised above the same 400 W, ballast A holds.
+                A.LevelUp = 450;
+                Regulate(D, A);
+                Assert.Equal(24, A.Perc);
+            }
+        }
+
         [Fact]
         public void RegulatorStepsDownOnExportFollowsOnOffAndStopsOnOldMeterData()
         {
@@ -322,7 +359,7 @@
                 Assert.False(D.Meter_Read());
                 var A = Data(D).ListBallast[0];
                 A.Perc = 15;
-                Action Check = () => typeof(GoodweET_Device).GetMethod("RegulatorCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(D, new object[] { A });
+                Action Check = () => Regulate(D, A);
                 // Below LevelDn 150 by 650 W: a step of 2 + 6.
                 Check();
                 Assert.Equal(7, A.Perc);
